The barcode grid on the stock card accepts almost anything. A new row is refused only when its barcode is exactly empty or equal to the stock code. Blank-looking values, the same barcode entered twice on one card, and EAN numbers with a wrong length or check digit all get through. Rows changed after they were added are never looked at again, on save or on label printing.

Barcodes should be checked whenever a row is added and again before the card is written. A wrong barcode on a product reaches the till and the printed labels.

Today the only guard on barcodes is grdBarkod_AddingRecord. It reads barkodu from the current row with fn.StrX and cancels the row when that string is empty or equal to txtStokKodu.Text. Then it shows frmMBox with F.Desteklenmiyor, B.S and M.Barkodu_Yazilamaz. That is the whole rule.

Three gaps follow from it. First, a value made only of spaces is not string.Empty, so it is accepted. The same goes for a scanned code with a trailing space next to a clean copy of the same code. Second, nothing compares the new barcode with the rows already in grsBarkod. One card can end up holding the same barcode twice. Third, grdBarkod_EditingCell sets bartip to 13 on new rows, so the grid plainly expects EAN-13 numbers. Yet no length or check-digit test exists, and a mistyped digit is stored without complaint.

AddingRecord fires only for the new-record row. If someone opens an existing row and changes its barcode, nothing runs. KartKayit just calls grsBarkod.UpdateData() and then kart.StokKayit(Iptal.H). The label path in btnEtiket_Click saves a new card straight through kart.StokKayit as well. So any fix that lives only in AddingRecord would still let bad data be saved.

I want one routine that judges a single row and says why it fails. That routine is then used in every place that lets a barcode through. I'll add a small private enum, BarkodDurum, with the values Gecerli, Bos, StokKodu, Tekrar and Hatali. A method BarkodDenetle takes a GridEXRow and returns one of them.

BarkodDenetle trims the barcode first. It then checks, in this order: the value is empty; it equals the stock code; some other row in grsBarkod.GetRows() holds the same trimmed value; and, for EAN types, the length and check digit are correct. A row is skipped in the repeat check by comparing RowIndex, so a barcode never counts as its own repeat. If GetRows also yields the new-record row, it carries the same index and is skipped too. That is probably how the grid behaves, but it should be confirmed in a test.

The EAN check runs only when bartip is 8 or 13. Thirteen is the type the grid itself assigns to new rows. Eight is most likely the short EAN form, by the same length-as-type convention. Any other type is left to the existing rules, so internal codes or other symbologies stored under other types are not suddenly refused.

The check digit is computed with the standard rule. Walking left from the digit just before the check digit, the weights are 3, 1, 3, and so on. The check digit is ten minus the sum modulo ten, taken modulo ten again. The value must also be all ASCII digits of exactly the type's length.

Take 4006381333931. The weighted sum of the first twelve digits is 89, so the expected check digit is (10 − 9) % 10 = 1. That matches the last digit, so the row passes. Today 4006381333932 is accepted as well. With the new lines the same sum gives 1, the last digit is 2, and the row is refused. For EAN-8, 96385074 gives a sum of 86 and an expected 4, which passes.

Messages stay with the message keys the form already uses. A repeat shows frmMBox with F.Uyari, B.Tamam and M.Kullanilmistir, filling @1 with the barcode and @2 with "Barkod". That is the same pattern the PLU box uses with "Plu No". Empty, stock-code and check-digit failures keep the existing F.Desteklenmiyor / M.Barkodu_Yazilamaz box. An empty row or one matching the stock code therefore shows the same box as today. A small BarkodUyar method picks the right box, so AddingRecord and the save path show identical warnings.

For saving, BarkodlarGecerli walks every row, warns about the first failing one and returns false. KartKayit calls it after grsBarkod.UpdateData(), so a barcode still being typed is judged too. A false result stops the save before kart.StokKayit runs. btnEtiket_Click gets the same call in its new-card branch, after the permission check and before kart.StokKayit(Iptal.H). The cancel button is left alone, because cancelling a card should not depend on its barcodes being clean.

One consequence needs stating. An existing card whose stored barcodes break the new rules will refuse to save until they are fixed. So will a card built from a value the code box turned into a barcode through kart.BarkodEkle, if that row carries an EAN type and a bad check digit. I think that is right, since the point is that such data should not be written again. But the user needs to find the offending row. So the grsBarkod FormattingRow handler will draw rows of type 8 or 13 that fail the check-digit rule in dark orange, ahead of the existing red for priority rows. The repeat check is left out of formatting, because it would cost a full pass over the grid for every row drawn.

Trimming happens in two places. BarkodDenetle compares trimmed values. grdBarkod_CellEdited also writes the trimmed value back when the barkodu column is edited, but only if trimming changes it. Stray spaces from a scanner are therefore not stored at all. The unit and price code branches and the KarOran call in that handler stay as they are.

I considered putting a second query against the database into the repeat check, like the PLU box does. That would catch a barcode already used by another item. I don't know the barcode table's layout from here, though, so I keep the check within the card's own grid.

Tests should pin down several cases. A plain valid EAN-13 and EAN-8 pass. A one-digit change fails with Hatali. Letters or a wrong length under type 13 fail. The same value under an unchecked type passes. Two rows with "123" and "123 " are reported as Tekrar. An all-space value is Bos. Saving a card with one bad row leaves kart.StokKayit uncalled. The file header comment and the AddingRecord comment also have to describe the new rules instead of the old two-condition check.

@@ -5,7 +5,9 @@
  * code or starts a blank card. The stock code box drives everything: its Validating handler loads
  * an existing card or prepares a new one, possibly auto-coded or fetched from the web, and then
  * locks the code. Save, cancel, label and analysis buttons check permissions, call kart.StokKayit,
- * and usually reset to a new card.
+ * and usually reset to a new card. Barcode rows are checked for empty values, the stock code,
+ * repeats within the card and, for EAN types, length and check digit, both when a row is added and
+ * again before the card is saved.
  */
 using System;
 using System.Linq;
@@ -233,7 +235,12 @@
             grsBarkod.CellEdited += new ColumnActionEventHandler(grdBarkod_CellEdited);
             grsBarkod.FormattingRow += (o, a) =>
             {
-                if (a.Row.Cells["oncelik"].Value.IntX() == 1) a.Row.RowStyle = new GridEXFormatStyle { ForeColor = Color.Red };
+                // EAN rows whose length or check digit is wrong are drawn dark orange so they can be
+                // found before saving; otherwise priority rows are drawn red as before.
+                int bartip = a.Row.Cells["bartip"].Value.IntX();
+                if (EanTipi(bartip) && !EanGecerli(fn.StrX(a.Row.Cells["barkodu"].Value).Trim(), bartip))
+                    a.Row.RowStyle = new GridEXFormatStyle { ForeColor = Color.DarkOrange };
+                else if (a.Row.Cells["oncelik"].Value.IntX() == 1) a.Row.RowStyle = new GridEXFormatStyle { ForeColor = Color.Red };
                 a.Row.EndEdit();
             };
             grsDosya.AddingRecord += (o, a) =>
@@ -320,12 +327,13 @@
 
         private void grdBarkod_AddingRecord(object sender, CancelEventArgs e)
         {
-            string _barkodu = fn.StrX(grsBarkod.CurrentRow.Cells["barkodu"].Value);
-            // A barcode may be neither empty nor equal to the stock code; for example, code A100
-            // with barcode A100 is refused and the row is not added.
-            e.Cancel = _barkodu == string.Empty || _barkodu == txtStokKodu.Text;
+            // A barcode may not be empty or blank, equal to the stock code, repeated in another row
+            // or, for EAN types, of the wrong length or check digit; for example, code A100 with
+            // barcode A100 is refused and the row is not added.
+            var durum = BarkodDenetle(grsBarkod.CurrentRow);
+            e.Cancel = durum != BarkodDurum.Gecerli;
             if (e.Cancel)
-                new frmMBox(F.Desteklenmiyor, B.S, M.Barkodu_Yazilamaz).ShowDialog();
+                BarkodUyar(durum, fn.StrX(grsBarkod.CurrentRow.Cells["barkodu"].Value).Trim());
 
         }
 
@@ -366,7 +374,73 @@
             // fiyatno, and the markup figures are then recomputed.
             if (e.Column.Key == "birim_kodu") g.SetValue("birimno", c.Value.IntX());
             else if (e.Column.Key == "fiyat_kodu") g.SetValue("fiyatno", c.Value.IntX());
+            else if (e.Column.Key == "barkodu")
+            {
+                // Spaces around a typed or scanned barcode are dropped before the value is kept.
+                string temiz = c.Value.StrX().Trim();
+                if (temiz != c.Value.StrX()) g.SetValue("barkodu", temiz);
+            }
             KarOran();
+        }
+
+        /// <summary>
+        /// Outcome of checking one barcode row: accepted, empty, equal to the stock code, repeated
+        /// in another row, or failing the EAN length and check digit rule for its type.
+        /// </summary>
+        enum BarkodDurum { Gecerli, Bos, StokKodu, Tekrar, Hatali }
+
+        /// <summary>
+        /// Checks one barcode grid row. The value is compared trimmed; types 8 and 13 must also be
+        /// all digits of that length with a correct EAN check digit, while other types are not
+        /// checked for digits.
+        /// </summary>
+        BarkodDurum BarkodDenetle(GridEXRow satir)
+        {
+            string barkodu = fn.StrX(satir.Cells["barkodu"].Value).Trim();
+            if (barkodu == string.Empty) return BarkodDurum.Bos;
+            if (barkodu == txtStokKodu.Text) return BarkodDurum.StokKodu;
+            foreach (var r in grsBarkod.GetRows())
+            {
+                // The row being checked is skipped, so a barcode never counts as its own repeat.
+                if (r.RowIndex == satir.RowIndex) continue;
+                if (fn.StrX(r.Cells["barkodu"].Value).Trim() == barkodu) return BarkodDurum.Tekrar;
+            }
+            int bartip = satir.Cells["bartip"].Value.IntX();
+            if (EanTipi(bartip) && !EanGecerli(barkodu, bartip)) return BarkodDurum.Hatali;
+            return BarkodDurum.Gecerli;
+        }
+
+        static bool EanTipi(int bartip)
+        {
+            // Type 13 is the default given to new rows; type 8 is the short EAN form.
+            return bartip == 8 || bartip == 13;
+        }
+
+        /// <summary>
+        /// Example: 4006381333931 gives a weighted sum of 89 and an expected check digit of 1, so it
+        /// passes; 4006381333932 fails.
+        /// </summary>
+        static bool EanGecerli(string barkodu, int uzunluk)
+        {
+            if (barkodu.Length != uzunluk || !barkodu.All(k => k >= '0' && k <= '9')) return false;
+            int toplam = 0;
+            // Walking left from the digit before the check digit, the weights alternate 3, 1, 3, ...
+            for (int i = 0; i < uzunluk - 1; i++)
+            {
+                int rakam = barkodu[uzunluk - 2 - i] - '0';
+                toplam += i % 2 == 0 ? rakam * 3 : rakam;
+            }
+            return (10 - toplam % 10) % 10 == barkodu[uzunluk - 1] - '0';
+        }
+
+        void BarkodUyar(BarkodDurum durum, string barkodu)
+        {
+            // A repeat names the barcode in the shared "already used" message; every other failure
+            // keeps the message the barcode grid has always shown.
+            if (durum == BarkodDurum.Tekrar)
+                new frmMBox(F.Uyari, B.Tamam, M.Kullanilmistir, "@1", barkodu, "@2", "Barkod").ShowDialog();
+            else if (durum != BarkodDurum.Gecerli)
+                new frmMBox(F.Desteklenmiyor, B.S, M.Barkodu_Yazilamaz).ShowDialog();
         }
 
         private void btnDegis_Click(object sender, EventArgs e)
@@ -392,6 +466,9 @@
             if (kKey.yeni)
             {
                 if (!sirket.MYetki(Tag as MenuYetki, kKey.yeni ? YetkiSec.EKLE : YetkiSec.DGSTR)) return;
+                // The barcode rows must pass the same checks as a normal save before the card is
+                // written for its label.
+                if (!BarkodlarGecerli()) return;
                 if (!kart.StokKayit(Iptal.H)) return;
             }
             kart.AnalizEtiket(YTip(sender), true);
@@ -433,8 +510,23 @@
             grsBirim.UpdateData();
             grsFiyat.UpdateData();
             grsBarkod.UpdateData();
+            // Rows edited after they were added are checked here too; the first failing row is
+            // reported and nothing is saved.
+            if (!BarkodlarGecerli()) return false;
             // Iptal.H saves normally, while the cancel button calls the same method with Iptal.E.
             return kart.StokKayit(Iptal.H);
+        }
+
+        bool BarkodlarGecerli()
+        {
+            foreach (var r in grsBarkod.GetRows())
+            {
+                var durum = BarkodDenetle(r);
+                if (durum == BarkodDurum.Gecerli) continue;
+                BarkodUyar(durum, fn.StrX(r.Cells["barkodu"].Value).Trim());
+                return false;
+            }
+            return true;
         }
 
         private void btnIptal_Click(object sender, EventArgs e)
